A downloading plugin row shows how many megabytes have arrived, the total and the current speed, but not how long the rest will take. For a large plugin the user has to work that out by hand. While a transfer runs, show an estimate of the time left after the speed, as minutes and seconds, with hours when needed. It should stay reasonably steady and not be fooled by a resumed or restarted download. Show nothing when no sensible estimate exists, including estimates of a day or more. Pausing should immediately clear the estimate and show zero speed.

The text under the progress bar comes from getSizeStr, which multiplies the percentage by the total, appends the total, and puts the speed string at the end. With fraction 25, size 8 and a speed of 512KB/s it reads "2.00 MB/8MB   512KB/s". Everything needed to judge the wait is there in principle, but the user has to divide the missing six megabytes by the speed in their head, and again whenever the speed moves.

The tempting source for an estimate is the speed itself, but it reaches updateProgress as text, with "0KB/s" as its default. I would have to parse a string whose unit and number format are decided by the download class, and any change there would quietly break the estimate. The percentage is a plain float that arrives with every progress event, so I measure how fast it climbs against a clock. That needs no unit at all: percent left divided by percent per second is seconds.

The simplest calculation would be an average over the whole transfer. It goes wrong on a resumed download, because the part already on disk would look as if it had arrived in no time. So the first event after a start only sets a baseline and produces no figure. A row resumed at 40 percent treats 40 as its starting point, and only what comes after counts towards the rate.

A plain average since that baseline has a second weakness: after ten fast minutes it barely notices that the line has slowed. Using only the gap between the last two events has the opposite fault, since the figure would jump with every burst. I take a sample once at least a second has passed and blend it into the running rate, with weight 0.3 for the new measurement and 0.7 for the old. Between samples the previous estimate is simply returned, so frequent events do not make the label flicker.

With numbers: the first event says 20 percent at ten seconds on the clock, and no time is shown. At eleven seconds the event says 25 percent, which is 5 percent per second, and the 75 percent left gives 15 seconds. Where the label now reads "2.00 MB/8MB   512KB/s", it will read "2.00 MB/8MB   512KB/s   ~0:15".

If the next second brings only 2 percent, the fraction is 27 and the blended rate is 0.3 times 2 plus 0.7 times 5, so 4.1. The 73 percent left then needs about 17.8 seconds, and rounding up shows "~0:18". The last measurement alone would have leapt to 36.5 seconds, so the smoothing does what it should while still leaning towards the slower pace.

The percentage can also go backwards, probably when a server does not honour a resume or a retry begins from the start. A negative rate would be nonsense, so a fraction below the last sample discards the old rate and becomes the new baseline. The row then shows no estimate until another interval has been measured, which is honest.

Some cases have no useful answer. If nothing has arrived since the baseline the rate is zero, and there must be no division by it. If a transfer crawls, the result can be enormous, and TimeSpan.FromSeconds throws when the number is too large. I therefore compare the plain number of seconds with one day before converting, and return nothing at or above that limit. At 100 percent there is nothing left to wait for, so no time is returned there either.

Pausing needs care as well. startCheckbox_Clicked calls StopDownload and does not touch the label itself. An end event without a message redraws it with the default speed, and stopping probably raises one, but I do not want a frozen countdown to depend on that. After stopping I reset the estimate and redraw from the model's stored fraction and size. This means a paused row drops to "0KB/s" right away. The redraw only happens when the stored size is above zero, so a row that has received nothing keeps its initial text.

The order matters on both sides. On a start, the reset has to come before StartDownload, because progress might be reported as soon as that call is made. On a pause, it comes after StopDownload. Should a late progress event still slip in afterwards, it finds no baseline, sets one and displays no time, so it cannot bring a stale estimate back. The next start clears that baseline again, which keeps the length of the pause out of the rate.

The end handler resets too. Its two failure branches already call updateProgress without a time, so the label loses the estimate there by itself. The reset covers an end that leaves the checkbox active: if events follow later, the idle gap should not be counted as slow transfer. The three outcomes themselves, and what they raise or report, stay as they are.

For the text I stay with digits and a leading tilde, in the form minutes:seconds, or hours:minutes:seconds from an hour upwards. A worded label would need a translated string from the language resources, which is a change outside this widget, and the tilde already says that the value is approximate. The time is an optional last argument of updateProgress, so the calls that redraw stored progress compile unchanged and show no estimate. It is not stored on the model, because an estimate is worthless once the transfer it describes has stopped.

I put the arithmetic in a small class of its own that is given the current time as an argument, while the widget owns the stopwatch. Otherwise any check of the figures would need a real transfer and real waiting. The program's download list builds rows from a model, calls StartDownload and reads GetModel when a download is over; none of that changes, and PluginFraction and PluginSize are still written by updateProgress exactly as before.

Tests should pin the sequence above: nothing at 20 percent, 15 seconds at 25 percent one second later, and roughly 17.8 seconds at 27 percent after another. Further cases worth fixing are an event less than a second after the last sample returning the same estimate, a drop in the fraction returning nothing, a standstill from the outset returning nothing, a rate that implies a day or more returning nothing, and 100 percent returning nothing. On the row itself, a pause after some progress should leave a label without a time and leave the model's fraction alone.

@@ -4,7 +4,8 @@
  * Plugin. InitModel then derives missing local paths from the URLs, InitValue creates the
  * HttpDownload, and InitWidget creates the checkbox and link, so the checkbox exists only after
  * InitWidget. The checkbox state drives the transfer and the model's IsLoading flag. Progress
- * events go through updateProgress, which keeps the model's fraction and size current. A
+ * events go through updateProgress, which keeps the model's fraction and size current. While a
+ * transfer runs, a DownloadTimeEstimator supplies the remaining time shown after the speed. A
  * successful finish raises DownloadOver, and a confirmed delete raises DeleteSelf for the owner to
  * handle.
  */
@@ -33,6 +34,11 @@
 		LorreRix.Launcher.Model.LauncherLink deleteButton;
 		
 		Plugin m_Model;
+
+		// The clock runs for the widget's whole life. The estimator only looks at differences
+		// between two readings, so its starting point does not matter.
+		readonly DownloadTimeEstimator timeEstimator = new DownloadTimeEstimator();
+		readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
 		private global::Gtk.EventBox eventbox_bg;
 		private global::Gtk.HBox hbox;
@@ -187,7 +193,8 @@
 
 		/// <summary>
 		/// An active checkbox starts the transfer and an inactive one stops it, and IsLoading
-		/// follows the checkbox. With no download, nothing changes, not even IsLoading.
+		/// follows the checkbox. With no download, nothing changes, not even IsLoading. Either way
+		/// the remaining time is estimated afresh, and a stopped row shows none.
 		/// </summary>
 		void startCheckbox_Clicked(object sender, EventArgs e)
 		{
@@ -195,10 +202,18 @@
 				return;
 			}
 			if (startCheckbox.Active) {
+				// Reset first, because progress may be reported as soon as the transfer starts.
+				timeEstimator.Reset();
 				download.StartDownload();
 			}
 			else {
 				download.StopDownload();
+				timeEstimator.Reset();
+				// Redraws without speed and remaining time. A row that has no size yet keeps its
+				// initial text.
+				if (m_Model.PluginSize > 0) {
+					updateProgress(m_Model.PluginFraction, m_Model.PluginSize);
+				}
 			}
 			m_Model.IsLoading = startCheckbox.Active;
 		}
@@ -284,31 +299,53 @@
 
 		void download_HttpDownLoadProgressChanged (object sender, HttpDownLoadProgressChangeEventArgs e)
 		{
-			updateProgress(e.Fraction, e.FileSize, e.DownloadSpeed);
+			TimeSpan? remaining = timeEstimator.Update(e.Fraction, clock.Elapsed);
+			updateProgress(e.Fraction, e.FileSize, e.DownloadSpeed, remaining);
 			this.ShowAll ();
 		}
 		/// <summary>
 		/// fraction is a percentage from 0 to 100 while the bar expects 0 to 1, hence the division.
 		/// Both values are also stored on the model, so a widget built later from it can restore
-		/// this progress.
-		/// </summary>
-		void updateProgress(float fraction, float totalSize, string speed="0KB/s") {
+		/// this progress. The remaining time is only displayed, never stored.
+		/// </summary>
+		void updateProgress(float fraction, float totalSize, string speed="0KB/s", TimeSpan? remaining=null) {
 			this.progressbar3.Fraction = fraction / 100f;
-			label_size.Text = getSizeStr(fraction, totalSize, speed);
+			label_size.Text = getSizeStr(fraction, totalSize, speed, remaining);
 			m_Model.PluginFraction = fraction;
 			m_Model.PluginSize = totalSize;
 		}
 		/// <summary>
 		/// Downloaded megabytes are percent times total, e.g. fraction 25 with size 8 gives 2, so
-		/// the text reads "2.00 MB/8MB   0KB/s" with the default speed.
-		/// </summary>
-		string getSizeStr(float fraction, float size, string speed) {
+		/// the text reads "2.00 MB/8MB   0KB/s" with the default speed. A known remaining time
+		/// follows the speed, e.g. "   ~0:15".
+		/// </summary>
+		string getSizeStr(float fraction, float size, string speed, TimeSpan? remaining) {
 			float downloadSize = fraction * size / 100f;
-			return String.Format("{0:0.00} MB/", downloadSize) + Math.Round(size, 2).ToString()+"MB"+ "   " + speed;
+			string sizeStr = String.Format("{0:0.00} MB/", downloadSize) + Math.Round(size, 2).ToString()+"MB"+ "   " + speed;
+			if (remaining.HasValue) {
+				sizeStr += "   " + getRemainingStr(remaining.Value);
+			}
+			return sizeStr;
+		}
+		/// <summary>
+		/// Digits only, so no translation is needed: "~4:05" below one hour and "~1:04:05" from
+		/// there on. Part seconds are rounded up.
+		/// </summary>
+		string getRemainingStr(TimeSpan remaining) {
+			int total = (int)Math.Ceiling(remaining.TotalSeconds);
+			int hours = total / 3600;
+			int minutes = total / 60 % 60;
+			int seconds = total % 60;
+			if (hours > 0) {
+				return String.Format("~{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+			return String.Format("~{0}:{1:00}", minutes, seconds);
 		}
 
 		void download_HttpDownLoadEndInfoEvent (object sender, HttpDownLoadEndInfoEventArgs e)
 		{
+			// Whatever follows this end must not be measured against samples from before it.
+			timeEstimator.Reset();
 			// There are three outcomes. Success raises DownloadOver. A failure with an error
 			// message logs it, tells the user using a shortened name, and clears the checkbox. A
 			// failure without a message only redraws the stored progress.
@@ -445,6 +482,81 @@
 	}
 	
 	/// <summary>
+	/// Estimates how long a download still takes from how fast its percentage climbs. The caller
+	/// passes in the time, so the result depends only on the arguments.
+	/// </summary>
+	public class DownloadTimeEstimator
+	{
+		// Samples closer together than this are too noisy to measure a rate from.
+		const double SampleSeconds = 1d;
+		// Share of the newest sample in the smoothed rate.
+		const double NewSampleWeight = 0.3d;
+		// Estimates of a day or more are not worth showing.
+		const double LimitSeconds = 24d * 60d * 60d;
+
+		bool hasSample;
+		double sampleFraction;
+		TimeSpan sampleTime;
+		double percentPerSecond;
+		TimeSpan? remaining;
+
+		/// <summary>
+		/// Forgets the measured rate. The next Update only sets a new baseline.
+		/// </summary>
+		public void Reset() {
+			hasSample = false;
+			percentPerSecond = 0d;
+			remaining = null;
+		}
+
+		/// <summary>
+		/// fraction is a percentage from 0 to 100. Returns null while there is no usable estimate.
+		/// Between two samples the previous estimate is returned unchanged.
+		/// </summary>
+		public TimeSpan? Update(double fraction, TimeSpan now) {
+			if (fraction >= 100d) {
+				return null;
+			}
+			// The first fraction may include data from an earlier run, and a falling one means the
+			// transfer began again. Both only serve as a baseline.
+			if (!hasSample || fraction < sampleFraction) {
+				Reset();
+				takeSample(fraction, now);
+				return null;
+			}
+			double seconds = (now - sampleTime).TotalSeconds;
+			if (seconds >= SampleSeconds) {
+				double rate = (fraction - sampleFraction) / seconds;
+				if (percentPerSecond > 0d) {
+					rate = NewSampleWeight * rate + (1d - NewSampleWeight) * percentPerSecond;
+				}
+				percentPerSecond = rate;
+				remaining = getRemaining(fraction);
+				takeSample(fraction, now);
+			}
+			return remaining;
+		}
+
+		void takeSample(double fraction, TimeSpan now) {
+			hasSample = true;
+			sampleFraction = fraction;
+			sampleTime = now;
+		}
+
+		TimeSpan? getRemaining(double fraction) {
+			if (percentPerSecond <= 0d) {
+				return null;
+			}
+			// Compared before the conversion, because FromSeconds throws on huge values.
+			double seconds = (100d - fraction) / percentPerSecond;
+			if (seconds >= LimitSeconds) {
+				return null;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+	}
+
+	/// <summary>
 	/// Carries the finished file's path and the plugin's full name to DownloadOver subscribers.
 	/// Both values are set once in the constructor.
 	/// </summary>
